Playlist searches return their rows in whatever order the server happens to produce, so a screen listing playlists by date or file name has to sort the rows itself. Callers of Search should be able to ask for the rows sorted by one chosen playlist column, ascending or descending, with ties always falling in the same order. Searches that ask for no sorting must behave as they do today.

Search starts from a plain SELECT over TABLE_NAME, adds a WHERE clause when the filter text is not empty, and hands the query to DARetrieve. Nothing in that text says how the rows should be ordered, and SQL Server promises no order without an ORDER BY. The signature takes only the filters and the output table, so a caller has no way to ask for one either. Two identical searches may legitimately list the same playlists differently.

I want the sort to happen in the query rather than on the returned table. The rows come back as string arrays, so sorting them afterwards would compare dates as text and would depend on column positions in a SELECT * result. The server knows the real column types. For naming the column I prefer PlaylistColumns to a free string: it limits the choice to known columns, and its All member is a natural way to say that no particular column is wanted. DTUtil.GetEnumName turns the member into the text that goes into the statement; I still have to check that every member yields a name SQL accepts as a column.

The business layer already calls Search with the filters and an out table, and that call must keep compiling and giving the same result. So the two-argument form stays and passes All and false to a fuller form that holds the body. I choose a separate overload over optional parameters because it leaves the existing signature intact and makes no demand on the language version. With All, no ORDER BY text is appended and the query is exactly the one built today.

Take one filter that leaves the filter text as "OnAir = v AND ". Today the last four characters are cut and the query ends in " WHERE OnAir = v ", whatever the caller would like. The two-argument call still ends there. Asking for the date column descending appends " ORDER BY ", the column name, " DESC" and then the ID column, so playlists sharing a date always come out in the same sequence. With an empty filter list the same ORDER BY follows the table name directly, and its leading space keeps the two apart. Sorting by ID itself is the awkward case: SQL Server rejects a column listed twice in ORDER BY, so the tie-breaker is left out there.

Tests should pin down four things: the unsorted call produces no ORDER BY, both directions reverse the chosen column, rows with equal values come back in ID order, and sorting by ID runs without an error. One limit belongs to the database rather than to this method: if any note column is stored as an old text or ntext type, the server refuses to sort by it, so the column types need checking before a screen offers those as choices.

@@ -196,6 +196,17 @@
         /// </summary>
         public static void Search(System.Collections.Generic.IList<SearchFilter> filters, out string[][] table)
         {
+            // All asks for no sorting, so the rows come back in the server's own order.
+            Search(filters, PlaylistColumns.All, false, out table);
+        }
+
+        /// <summary>
+        /// Applies the filters in the same way and sorts the rows by the orderBy column. Rows with
+        /// equal values in that column follow in ID order. All leaves the rows unsorted, and
+        /// descending is then ignored.
+        /// </summary>
+        public static void Search(System.Collections.Generic.IList<SearchFilter> filters, PlaylistColumns orderBy, bool descending, out string[][] table)
+        {
 
             string query = " SELECT " + " * " + " FROM " + TABLE_NAME;
             string filter = "";
@@ -221,6 +232,20 @@
                 query += " WHERE " + filter.Substring(0, filter.Length - 4);
             }
 
+            if (orderBy != PlaylistColumns.All)
+            {
+                // The enum name is used as the column name, as in GetPlaylistsByCol.
+                string orderName = DTUtil.GetEnumName(typeof (PlaylistColumns), orderBy);
+                query += " ORDER BY " + orderName + (descending ? " DESC" : " ASC");
+
+                // ID settles the order of equal values. SQL Server rejects a column that is listed
+                // twice, so it is left out when the rows are already sorted by ID.
+                if (orderName != ID)
+                {
+                    query += " , " + ID;
+                }
+            }
+
             _dBProvider.DARetrieve(query, out table);
 
         }
